A single bad file or plug-in in the plug-ins folder currently breaks plug-in loading altogether. A DLL that is not a .NET assembly, an assembly with a missing dependency, a plug-in class whose constructor throws, or a plug-in whose initialization throws stops the scan. The exception then escapes the pool's constructor, which probably keeps the whole system from starting.

Each failure should stay confined to its own file or plug-in. Everything else should still load and start. The pool should keep the reason for each failure so the plug-in settings can show users why something is missing or not running.

CheckPlugins walks every *.dll in the plug-ins folder. It calls Assembly.LoadFrom(path).GetExportedTypes() and, for each concrete class, either instantiates it as an IPlugIn or installs it as the IMetaData control. It then calls Inicialize on every active plug-in not yet started. None of these steps is guarded. LoadFrom throws for a native DLL or a corrupt file. Reading the types throws when a dependency is missing. Activator.CreateInstance wraps a constructor's exception in a TargetInvocationException. Inicialize can throw anything. Because the constructor calls CheckPlugins, and FenrobexSystem builds the pool with `new FenrobexPluginPool()`, one unrelated broken file in the folder probably takes the system down with it.

Take a native "Notes.dll" in the folder as an example. Today LoadFrom throws BadImageFormatException and no plug-in after it in the listing is registered. Under the new code the file contributes no types, LoadErrors holds its path with that exception's message, and the scan goes on. A second example is a plug-in whose Inicialize throws InvalidOperationException("no config"). Today the exception leaves the initialization loop, so every plug-in after it stays unstarted. Under the new code its InitializeError becomes "no config", IsInicialized stays false, and the loop carries on with the rest.

Type discovery moves into a small LoadTypes(path) helper. It uses GetTypes filtered by IsVisible instead of GetExportedTypes, because GetTypes reports partial failure as a ReflectionTypeLoadException that carries the types that did load. With that, I can keep the good classes of an assembly whose other classes fail. The null entries of ex.Types are filtered out, and the first non-null loader exception becomes the file's recorded reason. IsVisible matches what GetExportedTypes returns, so the set of candidate classes stays the same for a healthy assembly. Any other exception while loading records the reason and yields no types.

Inside the per-type loop, one try/catch covers both the IPlugIn branch and the IMetaData branch. A throwing constructor then costs only that class. Its reason goes under the file's path, prefixed with the type's full name. The dictionary holds one reason per file, the latest one, which is enough to show the user where to look. A small Describe helper unwraps TargetInvocationException so the message is the plug-in's own, not the generic "Exception has been thrown by the target of an invocation". LoadErrors is cleared at the start of every CheckPlugins so it describes the latest scan. It is exposed read-only as an IReadOnlyDictionary, so the settings can list it without being able to change it.

For initialization, a failed plug-in keeps IsInicialized false and gets InitializeError set. The loop's filter now also requires InitializeError to be null. Without that, every later CheckPlugins would call Inicialize again on a plug-in that already failed, perhaps half-initialized, and repeat whatever side effects it managed before throwing. A retry should be a user decision. ChangeActiveStatus therefore clears InitializeError when a plug-in is switched back on, so deactivating and reactivating followed by a new CheckPlugins tries again. Its comment changes to say so. The inactive-names string it saves is built exactly as before, so the stored setting keeps its format.

I considered one global try/catch around the whole body. That would save the constructor but still drop every plug-in after the first failure, which is the real harm. I also considered logging and rethrowing, but the pool is the natural owner of per-plug-in state, and the settings control already binds to FenrobexPlugin objects. A public InitializeError property there is the smallest thing the UI can read. ToString stays as it is, because the settings list shows plug-ins by that text.

Edge cases: LoadFrom on a path already loaded returns the same assembly, so rescans behave as before. Plug-ins already in _plugins are still skipped by type. An IMetaData class whose constructor throws leaves EmptyMetaData in place, so a later IMetaData class, in the same scan or a later one, can still take the slot. LoaderExceptions may contain nulls, hence FirstOrDefault with a null check and a fallback to the exception itself. Directory.GetFiles on a missing folder still throws as today; that is a configuration problem, not a plug-in failure, and I leave it alone.

Callers keep compiling unchanged. Plugins still returns the same list, FenrobexPlugin's constructor and existing members are untouched, and the new members are additions. The only behaviour a caller notices is that failures no longer escape CheckPlugins or the constructor, and the new LoadErrors and InitializeError members.

Tests should cover several cases. A folder holding a non-assembly DLL next to a valid plug-in DLL should still register the plug-in and produce one LoadErrors entry. A plug-in whose constructor throws should record its own message, not the TargetInvocationException text. A plug-in whose Inicialize throws should leave the following plug-in initialized and is not called again on the next CheckPlugins. Toggling such a plug-in off and on should clear InitializeError, and the next scan should call Inicialize once more.

@@ -15,6 +15,7 @@
         static readonly FenrobexVar<string> InactivePlugins = new FenrobexVar<string>("FenrobexInactivePlugins", StorageType.SystemVar);
 
         List<FenrobexPlugin> _plugins = new List<FenrobexPlugin>();
+        Dictionary<string, string> _loadErrors = new Dictionary<string, string>();
 
         public FenrobexPluginPool()
         {
@@ -27,41 +28,97 @@
         }
 
         /// <summary>
+        /// The plug-in files that failed at the last CheckPlugins, each with the latest reason, so
+        /// the settings can tell the user why a plug-in is missing.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> LoadErrors
+        {
+            get { return _loadErrors; }
+        }
+
+        /// <summary>
         /// Lists the plug-ins not listed yet, makes the first IMetaData found the details control
-        /// (in place of EmptyMetaData), then initializes each active plug-in once.
+        /// (in place of EmptyMetaData), then initializes each active plug-in once. A file, class or
+        /// plug-in that fails is left out and its reason kept, so the others still load and start.
         /// </summary>
         public void CheckPlugins()
         {
             List<string> inactive = InactivePlugins.Value().ToList(";");
+            _loadErrors.Clear();
 
             foreach (string path in Directory.GetFiles(FenrobexFoldersEnum.PluginsFolder.Value(), "*.dll"))
-                foreach (Type type in Assembly.LoadFrom(path).GetExportedTypes().Where(z => z.IsClass && !z.IsAbstract))
+                foreach (Type type in LoadTypes(path))
                 {
-                    if (typeof(IPlugIn).IsAssignableFrom(type) && !_plugins.Any(z => z.Plugin.GetType() == type))
+                    try
                     {
-                        IPlugIn plugin = (IPlugIn)Activator.CreateInstance(type);
-                        _plugins.Add(new FenrobexPlugin(plugin, path, !inactive.Contains(plugin.PluginName)));
+                        if (typeof(IPlugIn).IsAssignableFrom(type) && !_plugins.Any(z => z.Plugin.GetType() == type))
+                        {
+                            IPlugIn plugin = (IPlugIn)Activator.CreateInstance(type);
+                            _plugins.Add(new FenrobexPlugin(plugin, path, !inactive.Contains(plugin.PluginName)));
+                        }
+                        else if (typeof(IMetaData).IsAssignableFrom(type) && FenrobexStatusVarsEnum.MetaDataControl.Value() is EmptyMetaData)
+                            FenrobexStatusVarsEnum.MetaDataControl.Set((IMetaData)Activator.CreateInstance(type));
                     }
-                    else if (typeof(IMetaData).IsAssignableFrom(type) && FenrobexStatusVarsEnum.MetaDataControl.Value() is EmptyMetaData)
-                        FenrobexStatusVarsEnum.MetaDataControl.Set((IMetaData)Activator.CreateInstance(type));
+                    catch (Exception ex)
+                    {
+                        _loadErrors[path] = type.FullName + ": " + Describe(ex);
+                    }
                 }
 
-            foreach (FenrobexPlugin plugin in _plugins.Where(z => z.IsActivated && !z.IsInicialized))
+            foreach (FenrobexPlugin plugin in _plugins.Where(z => z.IsActivated && !z.IsInicialized && z.InitializeError == null))
             {
-                plugin.Plugin.Inicialize();
-                plugin.IsInicialized = true;
+                try
+                {
+                    plugin.Plugin.Inicialize();
+                    plugin.IsInicialized = true;
+                }
+                catch (Exception ex)
+                {
+                    plugin.InitializeError = Describe(ex);
+                }
             }
         }
 
         /// <summary>
         /// Flips the plug-in's state and saves the names of the inactive ones. An activated plug-in
-        /// starts at the next CheckPlugins; a deactivated one that already started runs until the
-        /// program restarts.
+        /// starts (or retries a failed start) at the next CheckPlugins; a deactivated one that
+        /// already started runs until the program restarts.
         /// </summary>
         public void ChangeActiveStatus(FenrobexPlugin Plugin)
         {
             Plugin.IsActivated = !Plugin.IsActivated;
+            if (Plugin.IsActivated)
+                Plugin.InitializeError = null;
             InactivePlugins.Set(_plugins.Where(z => !z.IsActivated).Select(z => z.Plugin.PluginName).ToString(";"));
+        }
+
+        /// <summary>
+        /// The concrete public classes of the assembly at the path. A file that is not a loadable
+        /// assembly gives none; an assembly with some unloadable classes gives the others.
+        /// </summary>
+        IEnumerable<Type> LoadTypes(string path)
+        {
+            Type[] types;
+            try
+            {
+                types = Assembly.LoadFrom(path).GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                types = ex.Types;
+                _loadErrors[path] = Describe(ex.LoaderExceptions.FirstOrDefault(z => z != null) ?? ex);
+            }
+            catch (Exception ex)
+            {
+                _loadErrors[path] = Describe(ex);
+                return Enumerable.Empty<Type>();
+            }
+            return types.Where(z => z != null && z.IsVisible && z.IsClass && !z.IsAbstract);
+        }
+
+        static string Describe(Exception ex)
+        {
+            return (ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex).Message;
         }
     }
 
@@ -79,6 +136,12 @@
         public bool IsActivated { get; internal set; }
         internal bool IsInicialized { get; set; }
 
+        /// <summary>
+        /// Why Inicialize failed, or null. Such a plug-in is not started again until it is
+        /// deactivated and activated anew.
+        /// </summary>
+        public string InitializeError { get; internal set; }
+
         /// <summary>Control_PluginsSettings lists the plug-ins by this text.</summary>
         public override string ToString() => Plugin.PluginName;
     }
